The settings check for calculated parameters repeats itself. One faulty registry property in the main settings of a level or temperature expression comes back as two identical warnings, and as four when it serves as both the minimum and the maximum limit. A GUID-valued property with several empty dated entries also gives the same undated empty-value warning for each of them. Users should see every distinct fault of an expression once, in the present order and wording. Dated warnings about missing nodes must stay one per entry, and no distinct fault may be lost.

The problem starts in the dispatch by parameter group. For Levels, Temperature, AddressedPoint, Path and Temperature2Tanks the present code calls PrepareMessagesByCommonPrms twice in a row, once with expr.MainSettings and once with expr.Settings as the last argument. That reads as two different checks, one for the shared part of the settings and one for the expression's own part.

It is really one check run twice. The summary of PrepareMessagesByCommonPrms says that it builds its result from expr.MainSettings alone, and its casts bear that out: the temperature settings, for instance, come from expr.MainSettings and not from the parameter called mainSettings. Both calls receive the same expr, so they produce the same messages, and the caller appends both sets to its list.

Take a level expression whose minimum comes from the registry with an empty ParamName, while the maximum does not use the registry and nothing else is wrong. The first call gives a not-set warning for the limit, and the second gives it again, so the user reads two identical lines for one fault. With one call per expression the same input gives one line.

There is a second source of repetition inside the method. The minimum and the maximum are checked separately, but both use the same description, the same expected type PropType.Double and the same expression. If both limits name one property that does not exist, the two checks receive equal arguments and report equal things. Combined with the double call, that makes four identical warnings today. I want exactly one.

The third source is the loop over dated entries. An entry holding Guid.Empty adds an empty-value message built from the property, its description and its type, with no reference to the entry itself. The message for a missing node does receive currEntry, so it can tell the user which date is wrong. Repeating the first kind tells the user nothing new, while repeating the second kind does.

For example, suppose a property has three dated entries: two hold Guid.Empty and the third holds a GUID that is not among the existing nodes. One pass through the loop gives three messages today, two of them indistinguishable. Afterwards it gives two: one for the empty value and one for the missing node with its entry. If all three entries point at missing nodes, there are still three messages, because each belongs to a different entry.

The tempting alternative is to leave the checks as they are and filter the finished list for equal messages. That depends on how SettingsValidatorMessage compares, which I would have to check. It would also hide the cause: the registry would still be consulted twice for every named limit that a level expression takes from it, and the next reader would still believe that the two calls look at different objects. Removing the repetition where it arises is more honest and cheaper.

So every group that goes through PrepareMessagesByCommonPrms now breaks out of the switch to the one shared call after it. Odometer, Speed and Table already work like that, which makes it the established route and not a new one. Basic and GeoFence keep their own handling and still skip the shared call, and the default branch still skips it for any other group. The comment above the switch names only three groups as breaking out, so it has to be reworded.

Counters needs a closer look, because its second call is conditional on ConsumptionType.ByFlowmeter. The condition decides only whether the same question is asked again about the same expr, so dropping it loses nothing that the first call does not already report. Consumption is similar: it passes ParamGroupType.Levels in place of its own group, but a result built from expr.MainSettings alone cannot depend on that argument.

I also drop the three parameters that suggest otherwise: paramGroup, commonPrms and mainSettings. Leaving them in would invite somebody to restore the second call. The method is private, so only this class can be affected. The class is partial, though, so it is worth confirming that no other part calls the method with the longer argument list; probably none does. The online-info part of DeviceDataHandler constructs the validator from its parameters, and construction does not change.

For the limits I prefer one helper that takes both of them over two copies of a comparison in the level and temperature branches. It receives the use flag and the name for each limit, checks the minimum when that comes from the registry, and then checks the maximum unless the minimum check has already covered it. The description is still supplied by each branch from the same expression as before, and the minimum still comes first.

The details of "already covered" matter. The maximum may be skipped only if the minimum really is read from the registry. If the minimum holds a plain value but still carries an old ParamName equal to the maximum's, the maximum must be checked, since nothing else has looked at it. A null name and an empty name both mean unset, so they count as the same. Any other two names are compared exactly, so names that differ only in letter case are still checked separately.

In the dated loop a local flag is enough. It starts as false for every property checked and is set at the first Guid.Empty; later empty entries are passed over. The message therefore keeps the position of its first occurrence, and entries after it are still examined for missing nodes. The branch for OnlyActualPropValue looks at a single current value and cannot repeat itself, so it stays as it is. The comment saying that each bad entry gives its own message becomes wrong and needs correcting.

Tests should pin the counts and not merely the presence of a warning. A level expression and a temperature expression with one unset registry limit should each give one message, and one message again when both limits name the same missing property. Two different missing properties should give two, with the minimum first. A plain-value minimum with a leftover name equal to a missing registry maximum should give one. For dated entries, the mix of two empty GUIDs and one missing node should give two messages, and several missing nodes should give one each.

@@ -52,6 +52,7 @@
 		/// Always returns a list, never null. It is empty when no settings are found, when the
 		/// settings are inherited with nothing element-specific, or when the first stored item is
 		/// not CalcPrmsSettings. Designer-expression messages come first, then compile errors.
+		/// A fault in the main settings of an expression is reported once for that expression.
 		/// </summary>
 		public IEnumerable<SettingsValidatorMessage> Validate(IZennoDor shellProvider,
 			ElementType type, GroupOrElementInfo element)
@@ -121,8 +122,9 @@
 					if(expr.Settings == null)
 						continue;
 
-					// Cases ending in continue skip the shared check after the switch. Only
-					// Odometer, Speed and Table break out to reach it.
+					// Cases ending in continue skip the shared check after the switch. Basic and
+					// GeoFence have checks of their own; the groups that are checked through
+					// their main settings break out to reach the shared one.
 					switch(expr.ParamGroupType)
 					{
 						case ParamGroupType.Basic:
@@ -272,98 +274,19 @@
 							}
 							continue;
 
+						// These groups break out of the switch so that the shared check below
+						// runs for them, exactly once per expression.
 						case ParamGroupType.Tags:
-
-							// Tags are checked once against their Settings object.
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.Levels:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-
-							continue;
-
 						case ParamGroupType.Consumption:
-
-							// Consumption is passed to the common check under the Levels group.
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, ParamGroupType.Levels,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.Temperature:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.Counters:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							// Counters get the second check only when the consumption main
-							// settings are measured by flowmeter.
-							ConsumptionMainSettings counterMainSettings = expr.MainSettings as ConsumptionMainSettings;
-
-							if(counterMainSettings == null ||
-							counterMainSettings.ConsumptionType != ConsumptionType.ByFlowmeter)
-								continue;
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-
-							continue;
-
 						case ParamGroupType.MACKIndicators:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.AddressedPoint:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.Path:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
 						case ParamGroupType.Temperature2Tanks:
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.MainSettings));
-
-							messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-								expr, settings.designerParamsList, expr.Settings));
-							continue;
-
-						// Odometer, Speed and Table break out of the switch so that the shared
-						// check below runs for them.
 						case ParamGroupType.Odometer:
-							break;
-
 						case ParamGroupType.Speed:
-							break;
-
 						case ParamGroupType.Table:
 							break;
 
@@ -372,9 +295,8 @@
 							continue;
 					}
 
-					// Reached only by the three groups that break out of the switch.
-					messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr.ParamGroupType,
-						expr, settings.designerParamsList, expr.Settings));
+					// Reached only by the groups that break out of the switch.
+					messages.AddRange(PrepareMessagesByCommonPrms(shellProvider, element, expr));
 				}
 			}
 
@@ -464,12 +386,13 @@
 		}
 
 		/// <summary>
-		/// Builds its result from expr.MainSettings alone. It checks the registry properties named
+		/// Builds its result from expr.MainSettings alone, so one call per expression is enough and
+		/// a second one would only repeat the messages. It checks the registry properties named
 		/// in level, temperature and consumption main settings, and each referenced property must
 		/// exist with the expected type and a non-empty value.
 		/// </summary>
 		private IEnumerable<SettingsValidatorMessage> PrepareMessagesByCommonPrms(IZennoDor shellProvider, GroupOrElementInfo element,
-		ParamGroupType paramGroup, DesignerParamExpression expr, List<DesignerParam> commonPrms, object mainSettings)
+		DesignerParamExpression expr)
 		{
 			List<SettingsValidatorMessage> messages = new List<SettingsValidatorMessage>();
 
@@ -486,27 +409,21 @@
 							expr, yg.hwh("", 59920), levelSettings.TareRegistryName, PropType.Level));
 				}
 				// Min and max limits are checked only when they come from the registry. An empty
-				// ParamName then produces a not-set warning in the called overload.
-				if(levelSettings.MinValueVoRP.IsReestrUsed)
-					messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
-						expr, yg.hwh("", 61811), levelSettings.MinValueVoRP.ParamName, PropType.Double));
-
-				if(levelSettings.MaxValueVoRP.IsReestrUsed)
-					messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
-						expr, yg.hwh("", 61811), levelSettings.MaxValueVoRP.ParamName, PropType.Double));
+				// ParamName then produces a not-set warning.
+				messages.AddRange(PrepareMessagesCheckLimitProps(shellProvider, element,
+					expr, yg.hwh("", 61811),
+					levelSettings.MinValueVoRP.IsReestrUsed, levelSettings.MinValueVoRP.ParamName,
+					levelSettings.MaxValueVoRP.IsReestrUsed, levelSettings.MaxValueVoRP.ParamName));
 			}
 
 			TemperatureMainSettings temperMainSettings = expr.MainSettings as TemperatureMainSettings;
 
 			if(temperMainSettings != null)
 			{
-				if(temperMainSettings.MinValueVoRP.IsReestrUsed)
-					messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
-						expr, yg.hwh("", 61811), temperMainSettings.MinValueVoRP.ParamName, PropType.Double));
-
-				if(temperMainSettings.MaxValueVoRP.IsReestrUsed)
-					messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
-						expr, yg.hwh("", 61811), temperMainSettings.MaxValueVoRP.ParamName, PropType.Double));
+				messages.AddRange(PrepareMessagesCheckLimitProps(shellProvider, element,
+					expr, yg.hwh("", 61811),
+					temperMainSettings.MinValueVoRP.IsReestrUsed, temperMainSettings.MinValueVoRP.ParamName,
+					temperMainSettings.MaxValueVoRP.IsReestrUsed, temperMainSettings.MaxValueVoRP.ParamName));
 			}
 			ConsumptionMainSettings consumptionSettings = expr.MainSettings as ConsumptionMainSettings;
 
@@ -517,6 +434,41 @@
 
 				messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
 					expr, yg.hwh("", 60507), consumptionSettings.CoefficientVoRP.ParamName, PropType.Double));
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Checks the registry properties behind a minimum and a maximum limit, the minimum first.
+		/// A limit that does not come from the registry is skipped. Both limits share one
+		/// description and the Double type, so when both name the same property, or both leave the
+		/// name empty, a single check serves for the two of them.
+		/// </summary>
+		private List<SettingsValidatorMessage> PrepareMessagesCheckLimitProps(IZennoDor shellProvider, GroupOrElementInfo element,
+			DesignerParamExpression expr, string propDescr, bool isMinReestrUsed, string minPropName,
+			bool isMaxReestrUsed, string maxPropName)
+		{
+			List<SettingsValidatorMessage> messages = new List<SettingsValidatorMessage>();
+
+			if(isMinReestrUsed)
+				messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
+					expr, propDescr, minPropName, PropType.Double));
+
+			if(!isMaxReestrUsed)
+				return messages;
+
+			// A null name and an empty name both mean that the property is not set.
+			bool isSameProp = string.IsNullOrEmpty(minPropName)
+				? string.IsNullOrEmpty(maxPropName)
+				: minPropName == maxPropName;
+
+			// The minimum covers the maximum only if it was really checked above. A name left
+			// over in a minimum that does not use the registry does not count.
+			if(isMinReestrUsed && isSameProp)
+				return messages;
+
+			messages.AddRange(PrepareMessagesCheckPropExisting(shellProvider, element,
+				expr, propDescr, maxPropName, PropType.Double));
 
 			return messages;
 		}
@@ -632,7 +584,8 @@
 				if(neededNodes != null)
 				{
 					// With OnlyActualPropValue, only the current value is checked. Otherwise every
-					// dated entry is checked, and each bad entry gives its own message.
+					// dated entry is checked. Each entry with a missing node gives its own message,
+					// while all entries with an empty GUID share one.
 					if(validatorParams.OnlyActualPropValue)
 					{
 						object propVoPValue = propVal.GetCurrentValue();
@@ -659,6 +612,10 @@
 					}
 					else
 					{
+						// The empty-value message does not say which entry it is about, so
+						// repeating it would tell the user nothing new.
+						bool isEmptyReported = false;
+
 						foreach(var currEntry in propVal.Entries)
 						{
 							object propVoPValue = currEntry.value;
@@ -671,6 +628,10 @@
 
 							if(propNodeGuid == Guid.Empty)
 							{
+								if(isEmptyReported)
+									continue;
+
+								isEmptyReported = true;
 								messages.Add(validatorMsgGenerator.MsgPropEmptyValue(ValidatorMessageType.Warning,
 									propDescr, regProps, expr.Description, regProps.type));
 							}
